A feat can belong to only one feat group today. If a module author writes two group names in a feat's `pelbenia_group` cell, neither matches and the feat drops into pass zero, even when one of the groups is exclusive. Let the cell name several groups separated by commas, and offer the feat on each of their passes. Any exclusive group among them keeps it off pass zero and the general selection screen. Full lists still show each chain once, under its root's first declared group. Code should be able to ask for all of a feat's groups. Single-name cells must behave as now.

The present model is one slot per feat: `_groupOf` is an `int[]` holding a single index into `Groups`, or -1 for no group. The constructor fills it by reading the cell, trimming it and comparing the whole text against each declared id without regard to case. There is no notion of a list, so a feat that fits both a fighting group and a class group has to be given to one of them.

The failure is worse than a missing feature, because it is silent and goes the wrong way. Take two groups after sorting, `combat` at index 0, not exclusive, and `warpath` at index 1, exclusive. A cell of `combat, warpath` equals neither id, so the slot stays -1. `GroupOf` then gives null, `Allows(feat, warpath)` is false, and `Allows(feat, null)` is true because there is no owner. The author meant to restrict the feat to an exclusive pass and instead opened it to everyone on pass zero.

Under the new lines the same cell gives the indices 0 and 1. `Allows` is true for the pass of either group, false for pass zero, and `FeatsOf` yields the feat for both. `GroupOf` gives `combat`, the first name in the cell. A cell of ` Warpath `, by contrast, gives index 1 before and after, since trimming and case-blind comparison both remain.

I choose a comma because it is the separator an author is likely to reach for, and it needs no space around it in a table cell. The pieces are trimmed and empty ones dropped, so a trailing comma or a doubled one does no harm. The one danger is a declared id that itself holds a comma, which matches today as a whole. To keep that working I try the entire trimmed cell first and split it only when nothing matches.

Names that nothing declares are passed over one by one. `combat,nosuch` therefore belongs to `combat` alone, and a cell made only of unknown names still leaves the feat ungrouped, which is the present rule. A name repeated in a cell counts once, so nothing downstream sees the same group twice for a feat.

Two declared groups may share an id, and today the later one in `Groups` order wins because the loop has no break. I want exactly that outcome for each name, so the lookup walks `Groups` from the end and returns the first match. A single-name cell then resolves to the same index as before, and a shared id does not suddenly put a feat into both groups.

For storage I keep indices and make the slot an array of them, empty for an ungrouped feat. A set of flags per group would answer membership just as well, but it would lose the order in which the cell names the groups, and that order is what decides where a chain is listed. Membership keeps comparing instances by reference, as `Allows` does now, so a lookalike group with the same caption is still refused.

Pass zero needs a decision when a feat has both an ordinary and an exclusive group. One could let the ordinary group open it, but the current wording is that pass zero offers every feat but those of an exclusive group, and such a feat is one of those. Exclusivity is a restriction the author asks for, so any exclusive group holds the feat back. The order of names in the cell plays no part in this.

The general lists need a different rule from the passes. If `Arrange` put a chain under every group of its root, the same chain would appear as two rows, and code that tracks a selected row may well not expect that. So a full list shows each chain once, under what `GroupOf` returns for the root, and the author controls the place by the order of names. When a single group is asked for, the section takes any chain with a root, second or third feat the group owns, whichever position the name has in the cell.

That first-group rule opens a hole which has to be closed in the same change. Feat selection calls `Arrange` with `withExclusive: false` for its general screen, and that flag today only skips the sections of exclusive groups. With `combat, warpath` the root's first group is `combat`, whose section is not skipped, so the screen would show a chain whose root `Allows` refuses on pass zero. `AddSection` therefore also leaves out chains whose root is held back when the flag is off. A root with one group sees no difference, because its exclusive section is skipped already.

The abilities tab passes true for that flag, so it keeps showing such chains, under `combat` in the example. The section for a single group does not consult the held-back rule at all, which is right: a group's own pass is precisely where an exclusive feat must appear.

`GroupOf` stays with its signature and still gives null for an id outside the feat table. Beside it I add `GroupsOf`, which yields every group in cell order and nothing for an id out of range. It is public because a caller that wants to explain where a feat can be picked needs the whole list, and the two private membership questions, `Owns` and `HeldBack`, both rest on it, so the bounds check lives in one place.

One consequence lies with the callers. The auto-level code loops over the groups with picks and over `FeatsOf` for each, so a shared feat now comes up once per group. It probably skips feats already taken on an earlier pass, as it would have to for a feat gained elsewhere, but that still has to be checked, and so does the manual selection when it moves from one group's pass to the next.

Tests should pin the `combat, warpath` case across `GroupOf`, `GroupsOf`, both passes of `Allows`, and `FeatsOf`, then repeat it with the names reversed to show that pass zero stays closed while the listed section changes. `Arrange` should give one row for the chain in the full list, none with `withExclusive: false`, and one for each group asked for alone. Further cases worth holding are an id containing a comma, an unknown name beside a known one, a repeated name, a shared id, and a table without the column, where every feat must remain ungrouped.

@@ -5,17 +5,21 @@
 
 namespace Pelbenia.Core.World;
 
-/// <summary>The feat groups a mod patch declared, and which feats of the feat table belong to each.</summary>
+/// <summary>The feat groups a mod patch declared, and which feats of the feat table belong to each. A
+/// feat may belong to several groups and is then offered on the pass of each.</summary>
 public sealed class FeatGroups
 {
-  /// <summary>The 2da column that names a feat's group. A feat with no group, or with a group nothing
-  /// declares, belongs to pass zero.</summary>
+  /// <summary>The 2da column that names a feat's groups, split by commas when there are several. A feat
+  /// with no group, or with only groups nothing declares, belongs to pass zero.</summary>
   public const string Column = "pelbenia_group";
+
+  private const char Separator = ',';
 
   private readonly IReadOnlyList<ModFeatGroup> _declared;
   private readonly TwoDATable _feats;
   private readonly int _talkVersion;
-  private readonly int[] _groupOf;
+  // Per feat row, indices into Groups in the order the feat's cell names them.
+  private readonly int[][] _groupsOf;
 
   private FeatGroups(GameData data, IReadOnlyList<ModFeatGroup> declared)
   {
@@ -33,23 +37,46 @@
                                                 x.group.Order, x.group.Picks, x.group.Exclusive))
                      .ToList();
 
-    // One slot per feat row, so GroupOf can index by feat id; -1 marks a feat with no group.
-    _groupOf = new int[_feats.RowCount];
-    for (var feat = 0; feat < _groupOf.Length; feat++)
+    // One slot per feat row, so GroupsOf can index by feat id; an empty slot marks a feat with no
+    // group. A feat table without the column leaves every feat ungrouped, so every feat falls to
+    // pass zero.
+    _groupsOf = new int[_feats.RowCount][];
+    var hasColumn = _feats.ColumnIndex(Column) >= 0;
+    for (var feat = 0; feat < _groupsOf.Length; feat++)
+      _groupsOf[feat] = hasColumn ? ParseGroups(_feats.GetString(feat, Column)) : Array.Empty<int>();
+  }
+
+  /// <summary>The declared groups one cell names, as indices into Groups, each once and in the order
+  /// named.</summary>
+  private int[] ParseGroups(string? cell)
+  {
+    if (string.IsNullOrEmpty(cell)) return Array.Empty<int>();
+
+    // The whole cell is tried first, so an id that itself holds a comma still names its group.
+    var whole = IndexOfId(cell.Trim());
+    if (whole >= 0) return new[] { whole };
+
+    var found = new List<int>();
+    foreach (var name in cell.Split(Separator, StringSplitOptions.RemoveEmptyEntries |
+                                               StringSplitOptions.TrimEntries))
     {
-      _groupOf[feat] = -1;
-      // A feat table without the column leaves every feat ungrouped, so every feat falls to pass
-      // zero.
-      if (_feats.ColumnIndex(Column) < 0) continue;
-      var declaredAs = _feats.GetString(feat, Column);
-      if (string.IsNullOrEmpty(declaredAs)) continue;
-      // No break: when two declared groups share an id, the later one in Groups order wins the
-      // feat.
-      for (var g = 0; g < Groups.Count; g++)
-        if (Groups[g].Id.Equals(declaredAs.Trim(), StringComparison.OrdinalIgnoreCase))
-          _groupOf[feat] = g;
-      // A group nothing here declares is not grouped: it opens pass zero as any feat does.
+      // A name nothing here declares is passed over; a feat left with no group opens pass zero as
+      // any feat does.
+      var index = IndexOfId(name);
+      if (index >= 0 && !found.Contains(index)) found.Add(index);
     }
+    return found.ToArray();
+  }
+
+  /// <summary>The index in Groups of the group with this id, or -1 when none has it.</summary>
+  private int IndexOfId(string id)
+  {
+    // Searched from the end: when two declared groups share an id, the later one in Groups order
+    // wins the feat.
+    for (var g = Groups.Count - 1; g >= 0; g--)
+      if (Groups[g].Id.Equals(id, StringComparison.OrdinalIgnoreCase))
+        return g;
+    return -1;
   }
 
   /// <summary>
@@ -84,33 +111,43 @@
   /// the screen opens these after pass zero.</summary>
   public IEnumerable<FeatGroup> WithPicks => Groups.Where(g => g.Picks is not null);
 
-  /// <summary>The group a feat belongs to, or null when it has none.</summary>
-  public FeatGroup? GroupOf(int feat) =>
-    feat >= 0 && feat < _groupOf.Length && _groupOf[feat] >= 0 ? Groups[_groupOf[feat]] : null;
+  /// <summary>The group a feat is listed under, the first declared one its cell names, or null when it
+  /// has none.</summary>
+  public FeatGroup? GroupOf(int feat) => GroupsOf(feat).FirstOrDefault();
+
+  /// <summary>Every group a feat belongs to, in the order its cell names them.</summary>
+  public IEnumerable<FeatGroup> GroupsOf(int feat)
+  {
+    if (feat < 0 || feat >= _groupsOf.Length) yield break;
+    foreach (var g in _groupsOf[feat])
+      yield return Groups[g];
+  }
+
+  // Only the exact group instance counts, so a feat of another group with the same caption is not
+  // owned.
+  private bool Owns(FeatGroup? group, int feat) => GroupsOf(feat).Any(g => ReferenceEquals(g, group));
+
+  // One exclusive group is enough to keep a feat off pass zero, whatever its other groups are.
+  private bool HeldBack(int feat) => GroupsOf(feat).Any(g => g.Exclusive);
 
   /// <summary>Whether a feat is offered on a pass: a group's pass offers only that group's feats, and
-  /// pass zero every feat but those of an exclusive group.</summary>
-  public bool Allows(int feat, FeatGroup? pass)
-  {
-    // On a group's pass only that exact group instance counts, so a feat of another group with the
-    // same caption is refused.
-    if (pass != null) return ReferenceEquals(GroupOf(feat), pass);
-    var owner = GroupOf(feat);
-    return owner == null || !owner.Exclusive;
-  }
+  /// pass zero every feat that no exclusive group owns.</summary>
+  public bool Allows(int feat, FeatGroup? pass) => pass != null ? Owns(pass, feat) : !HeldBack(feat);
 
   /// <summary>Every feat a group owns, in id order.</summary>
   public IEnumerable<int> FeatsOf(FeatGroup group)
   {
-    for (var feat = 0; feat < _groupOf.Length; feat++)
-      if (_groupOf[feat] >= 0 && ReferenceEquals(Groups[_groupOf[feat]], group))
+    for (var feat = 0; feat < _groupsOf.Length; feat++)
+      if (Owns(group, feat))
         yield return feat;
   }
 
-  /// <summary>The chains in sections, each group's under its caption. The ungrouped chains go before
-  /// the first group whose order is not negative, captioned only when a section precedes them. With a
-  /// group given, only that group's section, taking every chain any of whose feats the group owns.
-  /// A section with no chains is left out.</summary>
+  /// <summary>The chains in sections, each group's under its caption. A chain whose root has several
+  /// groups is listed once, under the first of them, and without withExclusive not at all when any of
+  /// them is exclusive. The ungrouped chains go before the first group whose order is not negative,
+  /// captioned only when a section precedes them. With a group given, only that group's section,
+  /// taking every chain any of whose feats the group owns, whatever withExclusive says. A section
+  /// with no chains is left out.</summary>
   public List<FeatChain> Arrange(IReadOnlyList<FeatChain> rows, FeatGroup? only = null,
                                  bool withExclusive = true)
   {
@@ -132,7 +169,8 @@
       // have passes of their own.
       if (only != null && !ReferenceEquals(only, group)) continue;
       if (!withExclusive && group.Exclusive && only == null) continue;
-      AddSection(result, rows, group, group.Caption, anyMember: only != null);
+      AddSection(result, rows, group, group.Caption, anyMember: only != null,
+                 withHeldBack: withExclusive);
     }
 
     // When every group has a negative order, the ungrouped chains close the list.
@@ -146,10 +184,12 @@
   private void AddDefaultSection(List<FeatChain> result, IReadOnlyList<FeatChain> rows) =>
     AddSection(result, rows, null, result.Count > 0 ? DefaultCaption : null);
 
-  /// <summary>One section's chains under its header, caption rows skipped. A chain belongs when the
-  /// group owns its root, or with anyMember when the group owns its root, second or third feat.</summary>
+  /// <summary>One section's chains under its header, caption rows skipped. A chain belongs when its
+  /// root is listed under the group, less the roots an exclusive group owns unless withHeldBack, or
+  /// with anyMember when the group owns its root, second or third feat.</summary>
   private void AddSection(List<FeatChain> result, IReadOnlyList<FeatChain> rows,
-                          FeatGroup? group, string? caption, bool anyMember = false)
+                          FeatGroup? group, string? caption, bool anyMember = false,
+                          bool withHeldBack = true)
   {
     var headed = false;
     foreach (var chain in rows)
@@ -157,9 +197,8 @@
       // Caption rows coming in are skipped so headers are never doubled.
       if (chain.Caption != null) continue;
       var member = anyMember
-        ? ReferenceEquals(GroupOf(chain.Root), group) || ReferenceEquals(GroupOf(chain.Second), group) ||
-          ReferenceEquals(GroupOf(chain.Third), group)
-        : ReferenceEquals(GroupOf(chain.Root), group);
+        ? Owns(group, chain.Root) || Owns(group, chain.Second) || Owns(group, chain.Third)
+        : ReferenceEquals(GroupOf(chain.Root), group) && (withHeldBack || !HeldBack(chain.Root));
       if (!member) continue;
       // The header is written before the first member only, so an empty section leaves no header
       // behind.
